Swapping one classification notation for another on a constraint classification relationship takes a remove followed by an add. Each fires its own change event, so listeners are told about a half-finished state in which the old notation is gone and the new one has not arrived. The caller also never learns whether the old notation was there. Please offer the swap as one operation, on both the general contract and the 2x3 one: a single event once it is complete, a result saying whether it happened, and no change or event when the old notation is absent.

The relationship holds a set of notations in RelatedClassifications, and the only ways to alter that set are to assign it whole or to use the add, remove and clear methods. As the header comment says, each of those changes the fields and then calls fireChangeEvent. That suits independent changes, but correcting a notation is one change in the caller's mind and two in this class.

Take a relationship whose set is {A}, with one listener, and a caller who wants B instead. Today removeRelatedClassifications(A) empties the set and fires, so the listener runs while the set is {}. The following add puts B in and fires again, this time with {B}. A listener that validates or redraws on every event does its work twice, and the first time it sees a relationship that classifies its constraint by nothing at all.

The second gap is the missing answer. removeRelatedClassifications returns void, and it calls remove and then fireChangeEvent without looking at the outcome. If the set is {C} and the caller tries to swap A for B, the remove fires although A was never there, and the add then leaves {C, B}. What was meant as a correction has become an extra classification, and nothing tells the caller so.

I want a replaceRelatedClassifications method that takes the old and the new notation and returns a bool. For {A}, replacing A with B leaves {B}, fires once after both steps, and returns true. For {C}, the same call leaves {C}, fires nothing and returns false. When no set has been stored it also returns false and does not create one, because there is nothing in it to replace.

One alternative is to let callers build a new set and assign it through the setter. That gives one event, but every caller has to copy the current contents, alter the copy and check for the old notation itself, which is a lot of ceremony for one element. Another is a general way to hold events back while several calls run. That is more machinery, with state that somebody can forget to release, and it still would not say whether the old notation was present. I also prefer not to make the existing remove quieter, since a listener may depend on the event it sends now.

Order inside the method matters. I cast the new notation to IfcClassificationNotationSelect.Ifc2x3 before touching the set, so a notation of another type throws InvalidCastException while the old one is still in place. If the cast sat beside the add, a bad argument would remove the old notation and then throw, leaving the relationship short by one with no event to say so. The cast also runs before the check for a missing set, so a wrong type is refused the same way whatever the relationship currently holds.

Removal comes before the add for a similar reason. If I added first and then removed, replacing A with A would end with A gone. With remove first, A leaves and comes straight back, the set still contains it, one event fires and the result is true. I do not add a special case to silence that event; the existing remove already fires without checking whether anything changed, so it fits the habits of this class. If the new notation is already in {A, B} and A is replaced with B, the outcome should be {B}, since a set probably ignores the second copy. A null replacement passes the cast and goes on to the set's own add; I leave that case without a rule of its own.

The method relies on remove on the stored set returning whether it found the element. The present code ignores that value, but SET is used like a java.util collection here, so a bool is what I expect; the compiler settles that question at once. Matching is whatever the set's own remove uses, so the swap finds exactly the notations that removeRelatedClassifications would find.

The operation belongs on the interfaces and not only on Instance, because callers are likely to hold the relationship by contract. IfcConstraintClassificationRelationship gets the member, and Ifc2x3 redeclares it with new like its neighbours, so that a call through the 2x3 type resolves without doubt. This does oblige any other class implementing either interface to supply the method. The nested Instance is probably the only one, but that is worth checking before merging. The header, the summary and the remark about which methods accept general types each list the kinds of method, so they should mention replacing as well.

Tests should register a listener that records the set's contents on each call. Replacing A with B in {A} should record exactly one call, with {B}, and return true. Replacing A in {C}, and replacing anything before a set exists, should record no call and return false. A new notation of a foreign type should throw and leave {A} untouched, and replacing A with A should keep it. The existing remove should still fire for a notation that is not in the set, so that the new method does not quietly alter the old one.

@@ -2,8 +2,9 @@
  * Defines an IFC 2x3 classification relationship that links one constraint to a set of
  * classification notations. The nested Instance class stores both values, keeps the constraint's
  * "ClassifiedAs" inverse set in step, and writes itself as a STEP line. Setters and the add,
- * remove and clear methods change the fields and then call fireChangeEvent, which notifies every
- * registered ObjectChangeListener. setParameters, the copy constructor and a(ArrayList) assign the
+ * remove, replace and clear methods change the fields and then call fireChangeEvent, which notifies
+ * every registered ObjectChangeListener. Replacing swaps one notation for another under a single
+ * event. setParameters, the copy constructor and a(ArrayList) assign the
  * fields directly and register this object in the constraint's ClassifiedAs set through
  * addToClassifiedAs, firing no event. The step line number is set through a(int), and getStepLine
  * and getStepParameter print it as this object's reference.
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Version-independent contract with getters and setters for the classified constraint and the
-	/// related classification set, plus add, remove and clear methods for that set.
+	/// related classification set, plus add, remove, replace and clear methods for that set.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -49,12 +50,21 @@
 
 		void removeRelatedClassifications(IfcClassificationNotationSelect icns);
 
+		/// <summary>
+		/// Swaps one related classification for another and notifies the listeners once, after the
+		/// swap is complete. Nothing changes and no listener is notified when oldIcns is not in the
+		/// set.
+		/// </summary>
+		/// <returns>true if oldIcns was in the set and has been replaced, otherwise false</returns>
+		bool replaceRelatedClassifications(IfcClassificationNotationSelect oldIcns, IfcClassificationNotationSelect newIcns);
+
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcClassificationNotationSelect" +
 			";>;)V")]
 		void removeAllRelatedClassifications(Collection c);
 
 		// Ifc2x3 redeclares every member with new so the getters return 2x3-specific types. The
-		// setters and add methods still accept the general types, and Instance casts them.
+		// setters, add and replace methods still accept the general types, and Instance casts what
+		// it stores.
 		[Implements(new string[]
 		{
 			"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3",
@@ -84,6 +94,8 @@
 
 			new void removeRelatedClassifications(IfcClassificationNotationSelect icns);
 
+			new bool replaceRelatedClassifications(IfcClassificationNotationSelect oldIcns, IfcClassificationNotationSelect newIcns);
+
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcClassificationNotationSele" +
 				"ct;>;)V")]
 			new void removeAllRelatedClassifications(Collection c);
@@ -592,6 +604,29 @@
 					}
 				}
 
+				// Swaps oldIcns for newIcns and fires one change event afterwards, so listeners
+				// never see the set without either of them. Unlike removeRelatedClassifications,
+				// this fires nothing when oldIcns is not in the set, and it never creates the set.
+				public virtual bool replaceRelatedClassifications(IfcClassificationNotationSelect oldIcns, IfcClassificationNotationSelect newIcns)
+				{
+					// Cast before removing anything, so a notation of another type throws while
+					// the set is still intact.
+					IfcClassificationNotationSelect.Ifc2x3 replacement = (IfcClassificationNotationSelect.Ifc2x3)newIcns;
+					if (this.RelatedClassifications == null)
+					{
+						return false;
+					}
+					// Removing first keeps the notation in the set when both arguments are the
+					// same one.
+					if (!this.RelatedClassifications.remove(oldIcns))
+					{
+						return false;
+					}
+					this.RelatedClassifications.add((CloneableObject)replacement);
+					this.fireChangeEvent();
+					return true;
+				}
+
 				// Like removeRelatedClassifications, this fires whenever the set exists, whether
 				// or not anything in c was removed.
 				[LineNumberTable(new byte[]
